The close-file task treats every listed entry as its own close request, but the unit's close trigger acts on whatever file of a type is current. Two entries of the same type cause a second close that may hit a file the unit has only just started, or fail. An entry that is no longer current still triggers a close of some other file. When a close fails, callers only learn that the whole task failed, not which files stayed open. The task should close each type once, leave non-current entries alone, and report each file it could not close.

Today the task loops over FilesToClose and, for every entry, builds an AdrEnumeratedValue of the entry's FileType, wraps it in the TriggerOperations/CloseFile identifiers and runs an AdrSetObjectTask step. If the step reports Success, it clears IsCurrent and raises OnFileClosed. Otherwise it logs at debug level and sets a local failed flag. At the end the task is Completed or Failed, and OnFileCloseComplete is raised. An abort before any entry returns early with Cancelled.

The set object that goes to the unit carries only a file type. Nothing in it names the file. So what the unit closes is "the current file of this type", whatever that happens to be when the trigger arrives. The loop treats it as "close this entry". That mismatch causes the two real problems in these lines.

Take FilesToClose holding A and B, both of type X and both marked current. Under the present lines the trigger for X is sent twice. The first probably closes the current X file. The second arrives when the unit has either started a new X file, which would then be closed without anyone asking, or has no current X file, in which case the step probably fails. Then B is logged as not closed and the whole task turns Failed, even though the one close that mattered succeeded. Under the new lines A and B fall into one group keyed by X. One trigger goes out, and on success both entries get IsCurrent cleared and both raise OnFileClosed.

Now take a single entry C of type Y whose IsCurrent is already false. Today the trigger for Y still goes out and closes whatever Y file is current, then C is marked closed and OnFileClosed fires for C, which describes the wrong file. Under the new lines C is filtered out before grouping, no trigger is sent, and no event is raised for it. If it was the only entry, the task goes straight to Completed and raises only OnFileCloseComplete, the same as an empty list does now. The summary on FilesToClose and the header comment both need rewording to say this.

I filter on IsCurrent because the task itself treats that flag as the unit's view: a successful close is exactly what clears it. I considered keeping one trigger per entry and only skipping duplicate types already seen. That still needs the grouping, just spread over a hash set and a second pass to mark the other entries. GroupBy followed by ToList does it in one step, keeps first-seen order of types, and takes a snapshot. That snapshot matters because the loop body flips IsCurrent on the very entries the Where clause tested. Grouping needs System.Linq, so the imports change too.

The second gap is reporting. A failure only reaches the debug log, and the task's status cannot tell a caller which entries are still open. A caller would have to collect every OnFileClosed and diff the result against its own list. I add a FailedFiles list, whose property can only be set from inside the class and which is cleared at the start of each trigger, plus an OnFileCloseFailed event raised per entry. When a type's close fails, every entry in that group is added and reported, and the existing debug message is kept per file. The local failed flag goes away: the final status becomes Failed exactly when FailedFiles is not empty, so the rule that one failure fails the whole task still holds. ICloseFileTask and the AdrDevice factory, which builds the task from listener, send and connection context, are untouched. The new members live only on the concrete class, so existing callers compile and behave as before for lists of current files of distinct types.

The abort path keeps its shape. It is now checked before each type rather than each entry, still returns without OnFileCloseComplete, and types already closed stay closed. FailedFiles then holds whatever failed before the abort, which is useful to a caller deciding whether to retry. The comment above the check is reworded to say "type". The comment about Success versus Completed stays true as it is.

One edge case is FileTypeFlag. Its name suggests a flags enum, and grouping uses exact equality, so two entries with different combined values become separate groups. That matches what the unit receives, since the set object carries the value as given, so I leave it. Another is that the list may be replaced between triggers. Because FailedFiles is cleared on each run rather than only in the constructor, a rerun never reports stale failures.

A test should pin down these cases. Two current entries of one type must produce one set-object step and two OnFileClosed events. A non-current entry must produce no step and no event. A failing step for a group must put every entry of that group in FailedFiles, raise OnFileCloseFailed for each, and leave their IsCurrent set, while other groups still close and the task ends Failed with OnFileCloseComplete raised. A second trigger must start with an empty FailedFiles. An abort before the second group must leave the first group closed, report Cancelled, and raise no complete event.

@@ -1,10 +1,13 @@
 /*
  * Closes the unit's current files (the ones it is still recording into), so that they can be
- * collected whole: for each file, the trigger setup object that closes the current file of its
- * type. The unit then no longer holds the file as current (IsCurrent is cleared).
+ * collected whole: for each file type among the listed files the unit still holds as current,
+ * the trigger setup object that closes the current file of that type, sent once per type. The
+ * unit then no longer holds those files as current (IsCurrent is cleared); files it could not
+ * close are reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Tormera.Common;
 using Tormera.Communications;
@@ -22,17 +25,26 @@
             : base(listener, sendUsing, context)
         {
             FilesToClose = new List<IDirectoryEntryEventArgs>();
+            FailedFiles = new List<IDirectoryEntryEventArgs>();
             Info.Name = Resource.CLOSE_FILE_NAME;
             Info.Description = Resource.CLOSE_FILE_DESCRIPTION;
         }
 
         /// <summary>
-        /// The list starts empty; with no files the task completes and raises only
-        /// OnFileCloseComplete.
+        /// The list starts empty; with no files, or none that the unit still holds as current, the
+        /// task completes and raises only OnFileCloseComplete. Files that are not current are
+        /// skipped, and files of the same type share a single close on the unit.
         /// </summary>
         public IList<IDirectoryEntryEventArgs> FilesToClose { get; set; }
 
+        /// <summary>
+        /// The files the unit did not close during the last run; cleared each time the task runs.
+        /// </summary>
+        public IList<IDirectoryEntryEventArgs> FailedFiles { get; private set; }
+
         public event EventHandler<IDirectoryEntryEventArgs> OnFileClosed;
+
+        public event EventHandler<IDirectoryEntryEventArgs> OnFileCloseFailed;
 
         public event EventHandler OnFileCloseComplete;
 
@@ -42,11 +54,14 @@
         {
             VerifyRequiredProperties();
             Info.Status = TaskStatus.Active;
-            var failed = false;
-            foreach (var file in FilesToClose)
+            FailedFiles.Clear();
+            // The close trigger acts on the unit's current file of a type, not on a named file, so
+            // each type is triggered once, and only for files the unit still holds as current.
+            var filesByType = FilesToClose.Where(f => f.IsCurrent).GroupBy(f => f.FileType).ToList();
+            foreach (var filesOfType in filesByType)
             {
-                // Abort is checked before each file; returning here skips OnFileCloseComplete, and
-                // files closed earlier in the loop stay closed.
+                // Abort is checked before each file type; returning here skips OnFileCloseComplete,
+                // and files closed earlier in the loop stay closed.
                 if (AbortRequested)
                 {
                     Info.Status = TaskStatus.Cancelled;
@@ -56,7 +71,7 @@
 
                 // The file's type is wrapped in the ids of the close-file trigger and set on the
                 // unit by a set-object step.
-                var fileType = new AdrEnumeratedValue<FileTypeFlag> { EnumeratedValue = file.FileType };
+                var fileType = new AdrEnumeratedValue<FileTypeFlag> { EnumeratedValue = filesOfType.Key };
                 var close = AsStep(new AdrSetObjectTask(Listener, Send, CurrentConnectionContext)
                 {
                     Setting = fileType.WithIdentifier(SetupFileBaseIdentifier.TriggerOperations, TriggerIdentifier.CloseFile),
@@ -65,19 +80,26 @@
                 // The step's own outcome is Success, not the Completed this task reports.
                 if (close.Info.Status == TaskStatus.Success)
                 {
-                    file.IsCurrent = false;
-                    OnFileClosed?.Invoke(this, file);
+                    foreach (var file in filesOfType)
+                    {
+                        file.IsCurrent = false;
+                        OnFileClosed?.Invoke(this, file);
+                    }
                 }
                 else
                 {
-                    _logger.DebugFormat("The unit did not close {0}: {1}.", file.FileName, close.Result);
-                    // A failure does not stop the loop; the remaining files are still tried.
-                    failed = true;
+                    // A failure does not stop the loop; the remaining file types are still tried.
+                    foreach (var file in filesOfType)
+                    {
+                        _logger.DebugFormat("The unit did not close {0}: {1}.", file.FileName, close.Result);
+                        FailedFiles.Add(file);
+                        OnFileCloseFailed?.Invoke(this, file);
+                    }
                 }
             }
 
             // One failed file makes the whole task Failed, even if the others closed.
-            Info.Status = failed ? TaskStatus.Failed : TaskStatus.Completed;
+            Info.Status = FailedFiles.Count > 0 ? TaskStatus.Failed : TaskStatus.Completed;
             OnFileCloseComplete?.Invoke(this, EventArgs.Empty);
         }
     }
